When a player's interaction is bound to another player's hero, only action fields that hold a single reference are re-pointed. An action that keeps its objects in an array, such as a list of game objects to pick from, still acts on the first player's hero. Array entries should be re-pointed under the same type rules as single fields, without altering the array the action had before. Disposing should bring back the earlier contents, but keep any entry that was changed in the meantime. An array with nothing to re-point must stay as it is.

Bind reads each field of an action, asks Replacement for a substitute, and skips the field when the substitute is null, is the same reference, or does not fit field.FieldType. The final return in Replacement maps a value only if it is a UnityEngine.Object, and its comment says that any other non-Unity value passes through unchanged. An array is not a UnityEngine.Object, so it comes back as the same reference and ReferenceEquals(old, next) makes Bind continue. A hero stored inside an array is therefore never looked at.

Take a GameObject[] field holding { heroA, lever }, with heroB as the target. Today Replacement returns the same array, the field is skipped and the action keeps working on heroA. With the change the field holds a new array { heroB, lever }, and one undo step is recorded. An array { lever, chest } has no slot to replace, so no copy is made and the field keeps its own array.

The smallest solution would be to write into the existing array. I don't want that, because another action or machine may hold the same array instance, and a write in place would re-point that holder too. So I clone the array on the first slot that needs replacing and put the clone in the field. If two fields share one array they each get their own clone, which seems an acceptable cost of leaving the shared one alone.

Another option is to let Replacement return the cloned array and leave the rest of Bind as it is. That works for binding but not for undoing. The existing undo, as its comment says, writes back if the field still holds the replacement, and for an array this only compares the array reference. If the action stores something new in slot 1 after Bind, the field still holds the same clone, so writing the old array back would silently discard that entry. The header promises that later changes are left alone, and arrays need the same promise per slot.

For that reason arrays get their own path. BindArray keeps a second clone, written, that records what each slot held right after binding. RestoreArray first checks that the field still holds the clone, and does nothing if it was reassigned. Then every slot that still matches written goes back to its old value, and every other slot is kept. If no slot was changed, the field gets its old array instance back. Otherwise it keeps the clone, with only the untouched slots reverted.

In the example, disposing straight away puts the old { heroA, lever } array back in the field. If slot 1 was set to chest in between, slot 0 still matches written and returns to heroA, while slot 1 stays chest. The field then keeps the clone with { heroA, chest }, and the old array is never written to.

The check `old is object[]` picks out the right arrays by itself. It matches one-dimensional arrays of any reference type, and it rejects int[] and other value-type arrays, which cannot hold a hero. The element type has to come from the array's runtime type and not from the field's declared type. A field declared as object[] may actually hold a GameObject[], and storing a value of another type in it would throw. Calling old.GetType().GetElementType() and testing the replacement against it avoids this.

The null, same-reference and type tests now apply to fields and slots alike, so I move them into one small helper, Fits. For non-array fields the three conditions and their order stay the same. A null slot is simply skipped, since Replacement gives null back for it. A slot that is itself an array passes through Replacement unchanged, so nested arrays are not followed. Generic lists are not covered either, and both limits seem reasonable for this step.

Each re-pointed array adds one entry to restore, however many slots changed. The interaction routing compares Count before and after Bind to decide whether a machine was affected, so a machine whose only hero reference sits in an array now registers there. That is the correct outcome, and one entry per field keeps the number's meaning steady. Dispose itself needs no change, because it runs the restore entries in reverse order whatever they do.

Tests can use the constructor that takes a map function, so they probably need no live session. They should pin down that a matching slot is replaced while the old array keeps its contents, and that an array without matches stays the same instance. They should also cover a replacement that does not fit the element type, Count rising by one for two replaced slots, and the undo in its three forms: untouched, one slot changed, and the whole field reassigned.

@@ -2,7 +2,8 @@
  * Re-points PlayMaker state-action fields that refer to one player's hero (its controller, object,
  * transform or components) at another player's hero, and records how to undo each write. Bind
  * edits each machine at most once. Dispose undoes writes in reverse order, and leaves alone any
- * field that was changed again afterwards.
+ * field that was changed again afterwards. A field holding an array gets a copy of it with the
+ * matching slots re-pointed, and a slot that was changed again afterwards is left alone too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace Cyrorix.Silksong.Native;
 
-// Only a replacement possessing the field's runtime type is accepted.
+// Only a replacement possessing the field's runtime type is accepted. For an array slot, that is
+// the element type of the array.
 internal sealed class InteractionBodyTargets : IDisposable {
     private readonly Func<object, object> map; private bool disposed;
     private readonly LocalSession session;
@@ -60,6 +62,9 @@
         // Any other non-Unity value passes through unchanged.
         return value is UnityEngine.Object ? map(value) : value;
     }
+    // True when next is a real change from old and can be stored in a place of the given type.
+    private static bool Fits(Type type, object old, object next) =>
+        next != null && !ReferenceEquals(old, next) && type.IsInstanceOfType(next);
     internal void Bind(HutongGames.PlayMaker.Fsm machine) {
         if (disposed) throw new ObjectDisposedException(nameof(InteractionBodyTargets));
         // A machine bound twice is skipped, as is a machine whose owner resolves to a player's own
@@ -82,9 +87,13 @@
                         // runtime type is refused.
                         if (field.IsInitOnly) continue;
                         var old = field.GetValue(action);
+                        // Matches arrays of any reference type. Value-type arrays hold no hero.
+                        if (old is object[] slots) {
+                            BindArray(field, action, slots);
+                            continue;
+                        }
                         var next = Replacement(old);
-                        if (next == null || ReferenceEquals(old, next)
-                            || !field.FieldType.IsInstanceOfType(next)) continue;
+                        if (!Fits(field.FieldType, old, next)) continue;
                         field.SetValue(action, next);
                         // The undo writes back only if the field still holds this replacement, so
                         // a later change is not overwritten.
@@ -94,6 +103,38 @@
             }
         }
     }
+    /// <summary>
+    /// Re-points the slots of an array field. The array may be shared, so the field receives a
+    /// copy and the old array is never written to. Without a matching slot the field is untouched.
+    /// </summary>
+    private void BindArray(System.Reflection.FieldInfo field, object action, object[] old) {
+        // The runtime element type can be narrower than the one the field declares.
+        var slotType = old.GetType().GetElementType();
+        object[] next = null;
+        for (int i = 0; i < old.Length; i++) {
+            var value = Replacement(old[i]);
+            if (!Fits(slotType, old[i], value)) continue;
+            next ??= (object[])old.Clone();
+            next[i] = value;
+        }
+        if (next == null) return;
+        // Remembers what each slot held after binding, so the undo can tell later changes apart.
+        var written = (object[])next.Clone();
+        field.SetValue(action, next);
+        restore.Add(() => RestoreArray(field, action, old, next, written));
+    }
+    // Puts the old array back if no slot was changed since. Otherwise the copy stays in the field,
+    // and only its unchanged slots return to their old values.
+    private static void RestoreArray(System.Reflection.FieldInfo field, object action,
+        object[] old, object[] next, object[] written) {
+        if (!ReferenceEquals(field.GetValue(action), next)) return;
+        bool changed = false;
+        for (int i = 0; i < next.Length; i++) {
+            if (ReferenceEquals(next[i], written[i])) next[i] = old[i];
+            else changed = true;
+        }
+        if (!changed) field.SetValue(action, old);
+    }
     public void Dispose() {
         if (disposed) return; disposed = true;
         for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
